When the service is told to stop while an updater is running, the monitor loop does not notice until that updater exits. It can then start the next queued request even though the service is shutting down. A time-based check is also launched without being followed, so a request arriving just afterwards can start a second updater alongside the first. A stop should end the wait promptly, leave the running updater alone and start nothing further from the queue. Checks started by the interval should be followed to their end just like queued requests, so that updaters started by the loop never overlap.

The monitor loop has two jobs that pull against each other. It has to stay with an updater until it exits, so that runs do not overlap, and it has to leave quickly when the service stops. At present it does the first only for queued requests, and it does the second only while it sits idle in WaitForRequest. I want both to hold wherever the loop can be waiting.

The stop problem comes from WaitForProcess. While an updater is running it calls SystemThreadingThreadSleep(1000) and then looks at the process list again. Nothing in that poll looks at stopMonitor, and eventIndex starts as SENTINEL_NOEVENT and is never assigned anything else. The loop around it does test for WAITPRIORITY_STOPMONITOR after each run, so the intent is plainly there, but the base implementation never produces that value.

Take two queued requests, with a stop arriving ten seconds into a first run that lasts three minutes. Under the present lines the poll carries on for the rest of the three minutes and WaitForProcess returns -1. The do loop continues because -1 is not the stop index, dequeues the second request and hands it to the invoker. So a stop is not merely late: the loop is prepared to launch another updater after being told to finish. The header comment says OnStop gives the loop five seconds, so in this case that allowance is long gone.

With the new lines, the pause between polls is a wait on stopMonitor with the same 1000 millisecond limit. In the same example the signal releases that wait at once, WaitForProcess returns 0, ProcessPendingRequests leaves its loop before touching the second request, and the monitor loop copies the result into monitorEvent. When no stop arrives the wait simply times out, so the process list is still examined at roughly one-second intervals.

There is a second gap at the end of that method. If no updater is running when WaitForProcess is entered, for instance because it finished very quickly, the while body never executes and the signal would go unseen until a later wait. I therefore make a zero-length check after the poll. That gives one clear rule: every call to WaitForProcess looks at the stop signal at least once, so there is always a look at it between two queued requests.

The event is an AutoResetEvent, and that shapes the rest. Once WaitForProcess has taken the signal, a later WaitForRequest would not find it, so the stop index has to travel back through return values and end up in monitorEvent. That is why ProcessPendingRequests returns an int and why the assignment sits after both branches instead of in only one. For the same reason, the poll only tests the event again when it has not already seen a stop.

I did consider turning stopMonitor into a ManualResetEvent, which would stay signalled and spare me that care. But it is a protected field with a declared type, and RequestEvents is probably constructed from it with that same type, so the change would reach derived classes. Testing bStopRequested inside the drain is another option. Nothing in the part of the loop I am touching clears that flag, though, and I would rather keep a single source for the stop result, namely the wait itself. The loop condition can then remain as it is.

The overlap problem sits in the timeout branch. When the interval passes, ForcedCheckForUpdate runs and the loop goes straight back to waiting for a request. Suppose a forced check launches an updater and a manual request arrives five seconds later. Today WaitForRequest returns 1, the request is dequeued and a second updater is launched while the first is still working. The comment promising that runs never overlap is true only among queued requests.

Under the new lines the loop stays in WaitForProcess after that forced check, and the manual request remains in the queue. When the first updater exits, the loop returns to WaitForRequest, finds requestPending signalled and takes the request then. The visible difference is that a request arriving during a forced check waits for it, which is already how a request behaves when it arrives behind another queued one.

The loop should follow a forced check only if one was started. ForcedCheckForUpdate gives up when auto-update is off, when more than one user is logged on or when the work agent is running, and it also does nothing when the interval has not yet passed since the last invocation. Waiting unconditionally would write the waiting message on each such pass, and could hold the loop behind an updater it had nothing to do with. So the method now answers whether it handed a check to the invoker. It is private, which makes changing its return type safe.

Pulling the queue handling out of MonitorTask is worthwhile here because the drain now has a result that matters. ProcessPendingRequests owns the sequence of dequeue, launch and wait, and LaunchUpdater owns the choice by request type. A request of an unrecognised type still launches nothing and is still followed by the wait. The two debug messages keep their text, though the one about a null request now comes before the launch, and the one about the stop event is no longer written for the empty dequeue that ends a pass.

Some things I deliberately leave alone. The updater is not killed on a stop, since ending an installation halfway would be worse than letting it finish by itself. Requests still queued at that point are not started by the loop, and as far as I can tell they live only in memory. A settings change can start a manual check outside the loop, as the header comment says, so such a run can still coincide with one of the loop's own; routing it through the queue is a separate question. SystemThreadingThreadSleep also stays, because it is protected and a derived class may call it.

On failures, an exception from a launch or from the process lookup still reaches the handler around the pass, as before. If a stop has been signalled by then but not yet taken, the event remains set and the next WaitForRequest picks it up. Once the signal has been taken, the only work left in WaitForProcess is writing log lines and returning, so there is very little room to lose it. I assign the event index before logging for clarity.

A test can derive from the service, since WaitForRequest and WaitForProcess are virtual and stopMonitor is protected. With the process lookup reporting a running updater, setting stopMonitor should make WaitForProcess return 0 well within a second; with no updater running, a signalled event should give 0 and an unsignalled one -1. A loop-level test should queue two requests, stop during the first and confirm that the second is never launched. Another should let the interval pass with a check due and confirm that a request arriving meanwhile is taken only after the wait ends.

@@ -3,8 +3,10 @@
  * executable in a user session in response. Install, manual-check and check messages are turned
  * into queued requests and signalled through requestPending. A single monitor loop drains the
  * queue, hands each request to the shared UpdateInvoker and then blocks until the updater process
- * exits. When no request arrives within the configured interval, the loop tries a forced check
- * instead. Settings-changed messages skip the queue: the handler writes them to the registry and
+ * exits or a stop is signalled. When no request arrives within the configured interval, the loop
+ * tries a forced check instead and follows the launched updater in the same way. A stop ends the
+ * wait but not the updater itself, and requests still queued at that point are not started.
+ * Settings-changed messages skip the queue: the handler writes them to the registry and
  * may start a manual check at once. lockObject serializes every UpdateInvoker call across both
  * paths. OnStop signals stopMonitor and gives the loop five seconds to set exitMonitor.
  */
@@ -30,8 +32,9 @@
     /// </summary>
     private static object lockObject = new object();
     /// <summary>
-    /// Index 0 of the wait array; OnStop sets it. Because it is an AutoResetEvent, one Set releases
-    /// one wait and then resets.
+    /// Index 0 of the wait array; OnStop sets it. WaitForProcess waits on it too. Because it is an
+    /// AutoResetEvent, one Set releases one wait and then resets, so the wait that takes the signal
+    /// has to report WAITPRIORITY_STOPMONITOR to the monitor loop.
     /// </summary>
     protected AutoResetEvent stopMonitor;
     /// <summary>
@@ -100,55 +103,27 @@
             // passes. The wait has no time limit while auto-update is disabled.
             monitorEvent = WaitForRequest(GetCheckForUpdateInterval());
 
+            int processEvent = RequestEvents.SENTINEL_NOEVENT;
+
             if (monitorEvent == RequestEvents.WAITPRIORITY_REQUEST)
             {
-              UpdateManagerRequest request = null;
-
-              int processEvent = RequestEvents.SENTINEL_NOEVENT;
-              // Handles one queued request at a time. After handing a request to the invoker, it
-              // waits for the updater to exit before taking the next, so runs never overlap.
-              do
-              {
-                request = requests.Dequeue();
-
-                if (request is CheckForUpdateRequest)
-                {
-                  CheckForUpdate(request.SessionId);
-                }
-                else if (request is CheckForUpdateManualRequest)
-                {
-                  CheckForUpdateManual(request.SessionId);
-                }
-                else if (request is InstallUpdateRequest)
-                {
-                  InstallUpdate(request.SessionId);
-                }
-
-                Log.Debug("request == null: " + (request == null).ToString());
-                if (request != null)
-                {
-                  processEvent = WaitForProcess();
-                }
-                Log.Debug("processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR: " + (processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR).ToString());
-
-                if (processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR)
-                {
-                  monitorEvent = RequestEvents.WAITPRIORITY_STOPMONITOR;
-                }
-
-              // A null request means the queue is empty, so the pass ends without waiting for a
-              // process.
-              if (request == null)
-                break;
-                
-
-              } while (processEvent != RequestEvents.WAITPRIORITY_STOPMONITOR);
+              processEvent = ProcessPendingRequests();
             }
             else if (monitorEvent == WaitHandle.WaitTimeout)
             {
               // No request arrived within the interval, so the service tries a time-based check
-              // instead.
-              ForcedCheckForUpdate();
+              // instead. A check that was launched is followed to its end like a queued request.
+              if (ForcedCheckForUpdate())
+              {
+                processEvent = WaitForProcess();
+              }
+            }
+
+            // The wait for the updater has already taken the stop signal, so the next
+            // WaitForRequest would not see it. The result is carried over to end the loop.
+            if (processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR)
+            {
+              monitorEvent = RequestEvents.WAITPRIORITY_STOPMONITOR;
             }
           }
           catch(Exception exc)
@@ -173,6 +148,54 @@
       Log.TraceExit();
     }
 
+    /// <summary>
+    /// Handles one queued request at a time. After handing a request to the invoker, it waits for
+    /// the updater to exit before taking the next, so runs started by the monitor loop never
+    /// overlap. Returns WAITPRIORITY_STOPMONITOR when a stop arrived during one of those waits; the
+    /// remaining requests then stay in the queue. Otherwise it returns once the queue is empty.
+    /// </summary>
+    private int ProcessPendingRequests()
+    {
+      int processEvent = RequestEvents.SENTINEL_NOEVENT;
+
+      while (processEvent != RequestEvents.WAITPRIORITY_STOPMONITOR)
+      {
+        UpdateManagerRequest request = requests.Dequeue();
+
+        Log.Debug("request == null: " + (request == null).ToString());
+        // A null request means the queue is empty, so the pass ends without waiting for a
+        // process.
+        if (request == null)
+          break;
+
+        LaunchUpdater(request);
+
+        processEvent = WaitForProcess();
+        Log.Debug("processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR: " + (processEvent == RequestEvents.WAITPRIORITY_STOPMONITOR).ToString());
+      }
+
+      return processEvent;
+    }
+
+    /// <summary>
+    /// Picks the invocation that belongs to the request type. Any other type launches nothing.
+    /// </summary>
+    private void LaunchUpdater(UpdateManagerRequest request)
+    {
+      if (request is CheckForUpdateRequest)
+      {
+        CheckForUpdate(request.SessionId);
+      }
+      else if (request is CheckForUpdateManualRequest)
+      {
+        CheckForUpdateManual(request.SessionId);
+      }
+      else if (request is InstallUpdateRequest)
+      {
+        InstallUpdate(request.SessionId);
+      }
+    }
+
     protected override void OnStart(string[] args)
     {
       // The handler is attached before Start so that no message arriving at startup is missed.
@@ -298,26 +321,27 @@
     /// work agent is running. Otherwise it launches a check only if the interval has passed since
     /// the last invocation of any kind. With an interval of 3600, an invocation 3000 seconds ago
     /// skips the check and one 3700 seconds ago runs it. InvokedLastTime starts at
-    /// DateTime.MinValue, so the first forced check is always due.
-    /// </summary>
-    private void ForcedCheckForUpdate()
+    /// DateTime.MinValue, so the first forced check is always due. Returns true only when a check
+    /// was handed to the invoker, so that the caller knows whether there is an updater to wait for.
+    /// </summary>
+    private bool ForcedCheckForUpdate()
     {
       var configuration = configurationVault.TakeConfigurationSnapshot();
 
       if (!configuration.AutoUpdateEnabled)
       {
         Log.Info(LogMessages.ABORT_FORCED_CHECK_FOR_UPDATE_AUTOUPDATE_DISABLED);
-        return;
+        return false;
       }
       if (UserContextExecutor.GetLogonUserCount() > 1)
       {
         Log.Info(LogMessages.ABORT_FORCED_CHECK_FOR_UPDATE_MUTLI_SESSIONS);
-	return;
+        return false;
       }
       if (UserContextExecutor.IsWorkAgentRunning())
       {
         Log.Info(LogMessages.ABORT_FORCED_CHECK_FOR_UPDATE_WORK_AGENT_RUNNING);
-	return;
+        return false;
       }
 
       lock (lockObject)
@@ -329,8 +353,11 @@
           // user.
           int sessionId = UserContextExecutor.GetLogonUserSessionId();
           updateInvoker.InvokeCheckForUpdate(configuration.DaldaTiaUpdaterFullPath, sessionId);
-        }
-      }
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -411,8 +438,10 @@
     /// <summary>
     /// Polls once a second while an updater process is running. It logs progress when the elapsed
     /// TimeSpan's Minutes component exceeds 1, which first happens two minutes after the last log
-    /// line, and then resets the timer. It does not wait on stopMonitor, so a stop arriving during
-    /// this poll is seen only after the updater exits. As written, it returns SENTINEL_NOEVENT.
+    /// line, and then resets the timer. The pause between two polls is a wait on stopMonitor, so a
+    /// stop ends the poll at once and leaves the updater running. Returns WAITPRIORITY_STOPMONITOR
+    /// when it took the stop signal and SENTINEL_NOEVENT when the updater is gone. The signal is
+    /// checked at least once per call, even if no updater is running.
     /// </summary>
     protected virtual int WaitForProcess()
     {
@@ -426,12 +455,24 @@
 
       while (this.IsChildProcessRunning(configuration.DaldaTiaUpdaterFullPath) == true)
       {
-        this.SystemThreadingThreadSleep(1000);
+        if (this.WaitForStop(1000))
+        {
+          eventIndex = RequestEvents.WAITPRIORITY_STOPMONITOR;
+          Log.Info("Stop requested, no longer waiting for the updater to exit");
+          break;
+        }
         if ((DateTime.Now - waitcheckDatetime).Minutes > 1)
         {
           Log.Info("Waiting for daldaTia Updater to exit");
            waitcheckDatetime = DateTime.Now;
         }
+      }
+
+      // The updater may have exited before the first poll or just before the stop was signalled.
+      // Checking once more keeps the caller from starting another request after a stop.
+      if ((eventIndex != RequestEvents.WAITPRIORITY_STOPMONITOR) && this.WaitForStop(0))
+      {
+        eventIndex = RequestEvents.WAITPRIORITY_STOPMONITOR;
       }
 
       Log.TraceExit("eventIndex: " + eventIndex);
@@ -461,6 +502,15 @@
         }
       }
       return isProcessRunning;
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the stop signal and returns true when it arrived. A true
+    /// result uses the signal up, so the caller must pass the stop on to the monitor loop.
+    /// </summary>
+    private bool WaitForStop(int nMilliseconds)
+    {
+      return stopMonitor.WaitOne(nMilliseconds);
     }
 
     protected void SystemThreadingThreadSleep(int nMilliseconds)
